Calling Init more than once on the same MapLocationObject leaves traces of the earlier call behind. The object keeps reacting to completion changes of the previous location, and an interest point highlight from before can stay on the map with nothing left to remove it. Destroying the object then detaches it from the current location only, and destroying one that was never initialised throws. After any Init the object should follow exactly one location and show at most one highlight, matching that location's state, and destruction should always clean up fully. Registration with the map manager stays as it is.

Init reads as if it runs once in an object's life. It overwrites Location, places the transform, registers with the map manager, adds OnIsCompletedChanged to the location's event and finally calls UpdateMarker with the location's completion state. Nothing in it looks at what an earlier call set up. OnDestroy is the only place that detaches the handler, and it does so through whatever Location holds at that moment.

That is the root of the problem: Location does two jobs. It is the public field that says which location this object stands for, and it is also the only record of where the handler was attached. Once Init overwrites it, the earlier subscription can no longer be found. Since the field is public, any outside assignment has the same effect, and OnDestroy then subtracts the handler from a location that never had it, which C# accepts silently. When Init never ran and Location is null, OnDestroy throws a NullReferenceException.

The marker has a matching weakness. UpdateMarker calls CreateMarker whenever an interest point is incomplete, without asking whether Marker already holds something. CreateMarker stores the new object in that single field, so the reference to the earlier one is lost and DeleteMarker can only ever reach the newest. The outer check makes it worse for a mixed rebind: if the new location is not an InterestPoint, UpdateMarker does nothing at all, and a highlight from a previous interest point stays where it is.

Take two incomplete interest points, A and B, with Init(A) followed by Init(B). Today the object ends up subscribed to both, with two highlights, only the second of which is in Marker. When A is completed, the handler receives newValue true and UpdateMarker(true) deletes B's highlight although B is still incomplete, while A's leftover highlight stays. Destroying the object detaches it from B, and A keeps a reference to a dead component. With the new lines, Init(B) first detaches from A, UpdateMarker(false) removes A's highlight and creates one for B, and completing A no longer reaches this object.

Calling Init(A) twice is the quieter case. The handler is then attached two times and two highlights exist. Completing A runs the handler twice, but only the highlight in Marker can be removed, so one remains on a completed location. OnDestroy subtracts the handler once and leaves the other attached. With the new lines the second call detaches before it attaches again, so there is one handler and one highlight, and completing A removes it.

I keep the subscribed location in a private field, followedLocation, instead of unsubscribing through Location at the top of Init. Going through Location would cover plain repeated calls, but it would still go wrong when the public field is changed from outside. A separate field records exactly where the handler sits. Both Init and OnDestroy go through the same UnfollowLocation, which returns early when nothing is followed; that also takes care of an object destroyed before Init. Making Location read-only from outside would be tidier still, but other code may rely on the field, so its shape stays.

For the marker I let UpdateMarker always clear first and then create only when the location is an incomplete interest point. A check for an existing marker before creating would prevent duplicates, but it would keep the highlight made for the old coordinates, and it would need another branch for a new location that is not an interest point. Clearing first covers all of these with one rule. The cost is that a repeated notification with the same incomplete state rebuilds the highlight, which is harmless for something that happens this rarely.

The AddLocationObject call stays untouched. The map manager calls Init and finds its objects by comparing their Location, so a rebound object can still be found under its new location. Whether a second registration of the same object is harmless depends on how the manager stores them, and that still has to be checked separately; skipping the call might drop position-dependent work there. The header comment does need to change, because it says OnDestroy relies on Init having set Location, which stops being true.

A test should pin down the rebind from A to B: completing A leaves B's highlight alone, and completing B removes it. It should also cover Init(A) twice followed by completion, expecting no highlight, and a rebind from an incomplete interest point to another kind of location, also expecting none. Destroy is deferred in Unity, so highlights should be counted a frame later. Finally, destroying an object that never saw Init should not throw, and a single Init should give the same highlight as it does now.

@@ -2,7 +2,9 @@
  * Binds a map location to its world object. Init positions it at the location's hex, fills the
  * view, registers with the map manager and subscribes to completion changes. For interest points,
  * a highlight marker exists while the location is incomplete and is removed once it is completed.
- * OnDestroy removes the subscription that Init added, so it relies on Init having set Location.
+ * Init may run again on the same object: the subscription and the marker of the earlier location
+ * are dropped, so the object follows one location and shows at most one marker. OnDestroy removes
+ * the subscription that the last Init added and does nothing if Init never ran.
  */
 using LogicEngine;
 using VALSAFEN.UI;
@@ -16,9 +18,15 @@
         public MapLocationView LocationView;
 		Bounds bounds;
         GameObject Marker;
+        // The location whose completion event this object is subscribed to. Kept apart from the
+        // public Location field, so the subscription can be removed even after that one changes.
+        Location followedLocation;
 	
 		public void Init(Location location)
 		{
+			// A repeated Init must not leave the object listening to the earlier location.
+			UnfollowLocation();
+
 			Location = location;
 			var hexCoord = new HexCoord(location.Coord.q, location.Coord.r);
 			Vector2 pos = GM.MapManager.HexMapView.GetWorldPosition(hexCoord);
@@ -28,13 +36,24 @@
 
 			GM.MapManager.AddLocationObject(this);
 
-			location.OnIsCompletedChanged += OnIsCompletedChanged;
+			followedLocation = location;
+			followedLocation.OnIsCompletedChanged += OnIsCompletedChanged;
             UpdateMarker(location.IsCompleted);
 		}
 
 		void OnDestroy()
 		{
-			Location.OnIsCompletedChanged -= OnIsCompletedChanged;
+			UnfollowLocation();
+		}
+
+		void UnfollowLocation()
+		{
+			// Nothing is followed before the first Init.
+			if (followedLocation == null)
+				return;
+
+			followedLocation.OnIsCompletedChanged -= OnIsCompletedChanged;
+			followedLocation = null;
 		}
 
         void OnIsCompletedChanged(Location sender, bool oldValue, bool newValue)
@@ -44,14 +63,13 @@
 
         void UpdateMarker(bool isCompleted)
         {
-            // Only interest points get a marker; other location types ignore completion here.
-            if (Location is InterestPoint)
-            {
-                if (isCompleted)
-                    DeleteMarker();
-                else
-                    CreateMarker();
-            }
+            // CreateMarker overwrites the Marker field, so a marker still held there has to go
+            // first. It may also belong to the location of an earlier Init.
+            DeleteMarker();
+
+            // Only incomplete interest points get a marker; other location types never do.
+            if (Location is InterestPoint && !isCompleted)
+                CreateMarker();
         }
 
         private void CreateMarker()
